If the fade curve has no keys, the component fails while starting up with a bare index error, and the save button then stays invisible. If the save window has no Animator, closing it throws a null reference and the window stays open. Both cases should report a clear, named error and still leave the screen usable.

The fade length comes from `curve.keys[curve.length - 1].time` in Awake. If the curve was left empty in the inspector, `curve.length` is 0 and this indexes `keys[-1]`. The result is an IndexOutOfRangeException that says nothing about which object or setting is wrong. `guiManager` and `gameManager` are assigned before that line, so the rest of the component keeps running with `curveLenght` at 0.

That makes the next problem quieter. With a length of 0, a fade runs one frame and evaluates the empty curve, which probably yields 0. ShowGroup then marks the button interactable while its alpha is still 0. Example: empty curve, RaceWeaponIndex 1, saved index 0. Today Awake throws and the button becomes clickable but invisible. After the fix, Awake logs an error naming the object and falls back to `AnimationCurve.Linear(0, 0, 1, 1)`. The fade then lasts 1 second and ends at alpha 1.

I considered falling back to a length of 0 and snapping the alphas at the end of ShowGroup instead. That would change the fade code for every case, not just the misconfigured one. A default curve keeps the ShowGroup and HideGroup paths untouched, and the existing comment about taking the length from the last key stays true.

ButtonClose calls `saveWindow.GetComponent<Animator>().SetTrigger("exit")` directly. Without an Animator, this throws after the screen fade has already been turned off, so the window stays up over an unfaded screen. SetGetWindow and ButtonConfirmSave both call ButtonClose first. Because of that, a throw there also skips opening the golden shop or saving the weapon index. The fix logs an error and deactivates `saveWindow` directly, then returns, so those callers go on to their own work. The sound and the `FadeScreen(false)` call still happen first, as today. A test should cover two things: an empty curve still yields a visible, interactable button after the fade, and ButtonConfirmSave on a window without an Animator still saves and leaves the window inactive.

@@ -31,6 +31,11 @@
     {
         guiManager = ServiceProvider.GuiManager;
         gameManager = ServiceProvider.GameManager;
+        if (curve == null || curve.length == 0)
+        {
+            Debug.LogError(string.Format("{0}: fade curve has no keys, using a linear one-second fade instead.", name), this);
+            curve = AnimationCurve.Linear(0, 0, 1, 1);
+        }
         // The fades last as long as the curve, taken from the time of its last key.
         curveLenght = curve.keys[curve.length - 1].time;
     }
@@ -84,7 +89,14 @@
     {
         SoundManager.Play("guiTap");
         guiManager.FadeScreen(false);
-        saveWindow.GetComponent<Animator>().SetTrigger("exit");
+        var animator = saveWindow.GetComponent<Animator>();
+        if (animator == null)
+        {
+            Debug.LogError(string.Format("{0}: save window has no Animator to play \"exit\", closing it directly.", name), this);
+            saveWindow.SetActive(false);
+            return;
+        }
+        animator.SetTrigger("exit");
     }
 
     public void ButtonConfirmSave()
